The menu tests check each sound setting only against its own kind of sound. Nothing shows that switching music off leaves effects alone, or the other way round, either through the menu or after a restart. The name test checks two refused names with one assertion at the end, so the empty-box refusal is never checked by itself, and it never checks that a new name survives a restart. The music tests never show the two music sources taking turns more than once. Nothing checks that muting background music leaves effects playing. These cases should be covered.

The settings theory, EachToggleCutsItsSoundAndKeepsItsSetting, presses one toggle and then asks only for the sound that toggle governs. It checks that MenuLoop stops when ToggleMusic is off and ButtonClickFX stops when ToggleFxSound is off, and that the Off sprite survives Harness.Start("ann", true). It never asks for a sound of the other kind while one setting is off. A SoundManager that wired both toggles to one shared flag, or a menu that saved the music toggle under the effects key, would pass that theory unchanged. The same hole exists in the sprites. Only the pressed button's image is read, so a menu that refreshed both buttons from the same stored value would also go unnoticed.

MusicAndEffectsEachHaveTheirOwnSetting does test independence, but only by writing PlayerPrefsX directly. It never goes through the buttons or a restart, and it has just one pair of sounds per setting: BGM against WinFX, and WinFX against ResultLoop. So I want a menu-driven counterpart, and a second pair for each setting in the preferences theory.

The new theory takes the toggle, its button, the other button, the sound that should go silent and the sound that should keep playing. Music off pairs MenuLoop with ButtonClickFX. Effects off pairs ButtonClickFX with MenuLoop. After the single press, both sounds are requested together and the test checks four things: the toggled sound is silent, the other plays, this button shows Off, and the other shows On. I request the other sound after the press rather than before it. ButtonClickFX is a short effect, and pressing the toggle runs frames that could let it end on its own. That would make a "still playing" check flaky for reasons that have nothing to do with settings. Requesting both immediately before the assertions matches how the existing theory calls PlaySoundMusicOf(sound, true, true) right before Playing.

The restart half of that theory repeats the same four checks after starting "ann" again on the same data folder. This is where a shared storage key would show up. If the music toggle also wrote the effects preference, the second start would read both as Off, and Playing(other) would fail.

Restarting takes two steps in the first theory: Harness.Start("ann", true), then a Play that begins with "wait 2". The name test will need the same pair. So I give the class a small Restart(user) helper that starts on the same folder and waits two seconds for the main menu. I leave the existing theory as it is, because its single Play call also opens the settings menu and there is no reason to touch it. The header comment lists each helper, so it gains a sentence for Restart.

In TheNameChangesOnlyToAFreeName, one Play call presses ChangeName with an empty box, types Bob, presses again, and only then shows the screen. The comment says the first press comes with an empty box, but nothing checks what that press did. If an empty name were accepted and set the welcome text to an empty name, the popup would close. The following presses would then be sent to a menu that is no longer open, and the final assertions might or might not catch it depending on how the harness treats a press on a hidden button. I split the sequence. The first Play ends with the empty press, "wait 0.5" and "show", and asserts "[ChangeNameMenu]" and "textWelcomPlayer: Ann". A second Play types Bob, presses, shows, and repeats both assertions. The comment that described both presses is split to match. Every existing check stays, and the empty-box case now has checks of its own.

The successful change to Anna is checked only on the live screen: the "Name has been changed" text, the SettingMenu popup and the new welcome text. Nothing shows the name is stored. A name that lived only in a UI field would pass. After the Anna checks I call Restart("ann"), take a plain "show", and assert that no popup is over the main menu and that "textWelcomPlayer: Anna" appears. Only Contains is available on the welcome text, and "Ann" is a prefix of "Anna". So the refused-name checks cannot tell those two names apart, but the success checks and this new one can, because they look for the longer name.

For the preferences theory I add two rows. SOUNDON gets ResultLoop off and ButtonClickFX on. FXON gets LoseFX off and MenuLoop on. I deliberately avoid MenuLoop as the sound that must be silent. The main menu probably starts it on its own during the 0.1 second wait, before the preference is cleared, and then Playing(MenuLoop) could be true for reasons the setting does not govern. As the sound that must play, MenuLoop is safe. If it is already playing, the repeated-request rule in the music test says it keeps playing. The comment inside the theory names only the first two rows, so it becomes a general statement that each setting silences its own kind and leaves the other.

The back-key test ends by escaping out of WaitingForPlayer back to an empty popup list. It never checks that the back key behaves normally after that. A matchmaking screen that left a handler or flag behind would break the quit prompt without any step noticing. I append two more pairs: escape gives "[QuitTheGamePopUp]", and escape again gives "". These are the same two steps the test opens with, so the expected values come straight from its own first lines. With the index-prefixed comparison, a failure there reads for example as "40key escape[QuitTheGamePopUp]" against whatever showed.

In ARepeatedMusicRequestKeepsTheTrackAndAnotherCrossFades, the crossfade is seen once: MenuLoop on the first source gives way to ResultLoop on the second. The comment says a different track moves to the other music source. After the mute, ResultLoop starts again on the first source and the test ends. So the rule that sources alternate is only seen going from first to second. I continue from the final "ResultLoop -" state. Asking for MenuLoop and waiting 0.7 seconds should give "- MenuLoop". Asking for MenuLoop again should leave "- MenuLoop" untouched, which shows the repeat rule holds on the second source too. Asking for ResultLoop and waiting 0.7 should give "ResultLoop -", which is the turn back to the first source. Under the present lines the test stops at "ResultLoop -", so a manager that always faded new tracks into the second source, or that only alternated once after a mute, would pass. The new lines would catch either.

Last, MuteBackgroundMusic appears only as a step inside the music test, and only music sources are read around it. Nothing checks that it leaves effects alone. The new fact starts "ann", waits 0.7 as the music test does, and asks for MenuLoop with the same arguments. It checks "MenuLoop -", plays WinFX, mutes, and reads the four effect sources at once. WinFX should still be on the first source, giving "WinFX - - -". That follows the effects test, which shows the first idle source taking the first effect. I read the effect sources before any wait so that WinFX's own length cannot end it first. After "wait 0.7" the music sources should both be silent, "- -". The existing test shows a track requested after a mute landing on the first source with the second silent, so a plain wait should leave both silent. A further LoseFX request must then play, showing the mute does not block new effects.

Taken together, these are test additions only. No assertion is dropped or loosened, the helpers the other tests use are unchanged, and the one new helper just bundles the start-and-wait pair.

@@ -2,8 +2,8 @@
  * Checks the settings menu, name change, popups and back key through the printed screen, and
  * SoundManager's choice of audio sources directly. Sources gathers the two music and four effect
  * sources. Playing and Clips read what those sources play by clip name. Image gives a named
- * button's sprite, and Popups lists the bracketed screens in the last screen dump other than the
- * main menu.
+ * button's sprite, Popups lists the bracketed screens in the last screen dump other than the
+ * main menu, and Restart starts a player again on the same data folder and waits for the main menu.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,6 +27,14 @@
     // The popups and screens shown over the main menu.
     static string Popups(string screen) => string.Join(",", screen.Substring(screen.LastIndexOf("--- screen")).Split('\n')
         .Where(l => l.StartsWith("[") && l != "[MainMenu]"));
+
+    // Starts the player again on the same data folder, as after quitting the game, and waits for
+    // the main menu to come up.
+    static void Restart(string user)
+    {
+        Harness.Start(user, true);
+        Harness.Play("wait 2");
+    }
 
     [Theory]
     [InlineData("ToggleMusic", "MusicButton", SoundName.MenuLoop)]
@@ -59,23 +67,63 @@
         Assert.Equal(button + "Off", Image(button));
     }
 
+    [Theory]
+    [InlineData("ToggleMusic", "MusicButton", "FxSoundButton", SoundName.MenuLoop, SoundName.ButtonClickFX)]
+    [InlineData("ToggleFxSound", "FxSoundButton", "MusicButton", SoundName.ButtonClickFX, SoundName.MenuLoop)]
+    public void EachToggleLeavesTheOtherKindOn(string toggle, string button, string otherButton, SoundName sound, SoundName other)
+    {
+        Harness.SignUp("ann", "Ann");
+        Harness.Play("press UIController.ShowSettingMenu", "wait 0.5", "press UISettingMenu." + toggle);
+        // With one setting off, a sound of that kind stays silent while a sound of the other kind
+        // asked for at the same time plays, and only this button shows its Off sprite.
+        SoundManager.Instance.PlaySoundMusicOf(sound, true, true);
+        SoundManager.Instance.PlaySoundMusicOf(other, true, true);
+        Assert.False(Playing(sound));
+        Assert.True(Playing(other));
+        Assert.Equal(button + "Off", Image(button));
+        Assert.Equal(otherButton + "On", Image(otherButton));
+
+        // After a restart on the same data folder the stored settings still differ: the other
+        // kind was never switched off and must not come back off.
+        Restart("ann");
+        Harness.Play("press UIController.ShowSettingMenu", "wait 0.5");
+        SoundManager.Instance.PlaySoundMusicOf(sound, true, true);
+        SoundManager.Instance.PlaySoundMusicOf(other, true, true);
+        Assert.False(Playing(sound));
+        Assert.True(Playing(other));
+        Assert.Equal(button + "Off", Image(button));
+        Assert.Equal(otherButton + "On", Image(otherButton));
+    }
+
     [Fact]
     public void TheNameChangesOnlyToAFreeName()
     {
         Harness.SignUp("bob", "Bob");
         Harness.Start("ann", true);
-        // The first ChangeName press comes with an empty box, the second with Bob, a name the
-        // earlier sign-up on this data folder already took.
+        // The first ChangeName press comes with an empty box. A refused name keeps the
+        // change-name popup open and the welcome text unchanged.
         string screen = Harness.Play("wait 1", "type UIController.inputFieldName Ann", "press UIController.EnterName", "wait 2",
             "press UIController.ShowSettingMenu", "wait 0.5", "press UISettingMenu.ShowChangeNameMenu", "wait 0.5",
-            "press UISettingMenu.ChangeName", "type UISettingMenu.inputName Bob", "press UISettingMenu.ChangeName", "wait 0.5", "show");
-        // A refused name keeps the change-name popup open and the welcome text unchanged.
+            "press UISettingMenu.ChangeName", "wait 0.5", "show");
+        Assert.Equal("[ChangeNameMenu]", Popups(screen));
+        Assert.Contains("textWelcomPlayer: Ann", screen);
+
+        // The second comes with Bob, a name the earlier sign-up on this data folder already took,
+        // and is refused the same way.
+        screen = Harness.Play("type UISettingMenu.inputName Bob", "press UISettingMenu.ChangeName", "wait 0.5", "show");
         Assert.Equal("[ChangeNameMenu]", Popups(screen));
         Assert.Contains("textWelcomPlayer: Ann", screen);
 
         screen = Harness.Play("type UISettingMenu.inputName Anna", "press UISettingMenu.ChangeName", "wait 0.5", "show");
         Assert.Contains("textProcessing: Name has been changed", screen);
         Assert.Equal("[SettingMenu]", Popups(screen));
+        Assert.Contains("textWelcomPlayer: Anna", screen);
+
+        // The new name is stored: starting again on the same data folder greets the player as
+        // Anna, with no popup open over the main menu.
+        Restart("ann");
+        screen = Harness.Play("show");
+        Assert.Equal("", Popups(screen));
         Assert.Contains("textWelcomPlayer: Anna", screen);
     }
 
@@ -119,6 +167,9 @@
             "key escape", "",
             "press UIController.PlayGame", "[WaitingForPlayer]",
             "key escape", "",
+            // Leaving matchmaking hands the back key back to the main menu's quit prompt.
+            "key escape", "[QuitTheGamePopUp]",
+            "key escape", "",
         };
         // Prefixing the step index and command to both sides makes a failed comparison show which
         // step broke, e.g. 4press UIController.ShowSettingMenu[SettingMenu].
@@ -129,6 +180,8 @@
     [Theory]
     [InlineData("SOUNDON", SoundName.BGM, SoundName.WinFX)]
     [InlineData("FXON", SoundName.WinFX, SoundName.ResultLoop)]
+    [InlineData("SOUNDON", SoundName.ResultLoop, SoundName.ButtonClickFX)]
+    [InlineData("FXON", SoundName.LoseFX, SoundName.MenuLoop)]
     public void MusicAndEffectsEachHaveTheirOwnSetting(string setting, SoundName off, SoundName on)
     {
         Harness.Start("ann");
@@ -138,8 +191,8 @@
         PlayerPrefsX.SetBool(setting, false);
         SoundManager.Instance.PlaySoundMusicOf(off, true, true);
         SoundManager.Instance.PlaySoundMusicOf(on, true, true);
-        // Each setting silences only its own kind: SOUNDON off stops BGM but not WinFX, and FXON
-        // off stops WinFX but not ResultLoop.
+        // Each setting silences only its own kind: SOUNDON off stops music but not effects, and
+        // FXON off stops effects but not music.
         Assert.False(Playing(off));
         Assert.True(Playing(on));
     }
@@ -184,5 +237,35 @@
         // After muting, asking for the same track starts it again on the first source instead of
         // keeping it stopped.
         Assert.Equal("ResultLoop -", Clips(s.audioSourceBackgroundMusic1, s.audioSourceBackgroundMusic2));
+
+        // The next different track moves to the second source again, a repeat of it keeps it
+        // there, and the one after returns to the first: the two sources take turns.
+        s.PlaySoundMusicOf(SoundName.MenuLoop, false, true);
+        Harness.Play("wait 0.7");
+        Assert.Equal("- MenuLoop", Clips(s.audioSourceBackgroundMusic1, s.audioSourceBackgroundMusic2));
+        s.PlaySoundMusicOf(SoundName.MenuLoop, false, true);
+        Assert.Equal("- MenuLoop", Clips(s.audioSourceBackgroundMusic1, s.audioSourceBackgroundMusic2));
+        s.PlaySoundMusicOf(SoundName.ResultLoop, false, true);
+        Harness.Play("wait 0.7");
+        Assert.Equal("ResultLoop -", Clips(s.audioSourceBackgroundMusic1, s.audioSourceBackgroundMusic2));
+    }
+
+    [Fact]
+    public void MutingTheMusicLeavesEffectsPlaying()
+    {
+        Harness.Start("ann");
+        Harness.Play("wait 0.7");
+        SoundManager s = SoundManager.Instance;
+        s.PlaySoundMusicOf(SoundName.MenuLoop, false, true);
+        Assert.Equal("MenuLoop -", Clips(s.audioSourceBackgroundMusic1, s.audioSourceBackgroundMusic2));
+        s.PlaySoundMusicOf(SoundName.WinFX);
+        s.MuteBackgroundMusic();
+        // The effect is read at once, before it can end on its own; muting must not touch it.
+        Assert.Equal("WinFX - - -", Clips(s.audioSourceFX1, s.audioSourceFX2, s.audioSourceFX3, s.audioSourceFX4));
+        Harness.Play("wait 0.7");
+        Assert.Equal("- -", Clips(s.audioSourceBackgroundMusic1, s.audioSourceBackgroundMusic2));
+        // An effect asked for while the music is muted still plays.
+        s.PlaySoundMusicOf(SoundName.LoseFX);
+        Assert.True(Playing(SoundName.LoseFX));
     }
 }
